Searching Canvas courses always hands back every match for the keyword in one list. A screen or export that shows results a page at a time has to take that whole list and slice it itself. It also has to count the matches itself to show a total or know when to stop. We want the course service to return one page of search results for a zero-based page number and a page size, together with the total number of matches. Asking past the last page should give an empty page, not an error. A negative page or a page size below one should be refused.

Today `Search` forwards the tenant, keyword and connection to the repository and copies whatever sequence comes back into a `List` before returning it. Nothing narrows that list, so every caller gets every match. A caller that wants ten rows at a time has to materialise everything, then do the skipping, taking and counting on its own. Each such caller would write its own version of that arithmetic, and the edge cases would be handled differently in each place.

The natural home for paging is this service, next to `Search`, because it already owns the step of turning the repository sequence into a concrete list. The new method takes the same `TenantId`, `keyword` and `connectionConfiguration` that `Search` takes, plus a zero-based `pageIndex`, a `pageSize` and an `out int totalCount`. It returns a `List<CanvasCourse>`. I keep `connectionConfiguration` in the same relative position as in every other method and put the out parameter last. That way the connection argument still reads the same way it does everywhere else in the class.

I considered pushing paging down into the repository so that only one page comes back from storage. That would mean changing `ICanvasCourseRepository` and its implementation, and they live outside this class. It would also mean a second query for the total. Paging over the list that `Search` already builds keeps the change inside this class and gives a consistent pair of results. The page and the total come from the same enumeration, so they cannot disagree if rows change between two calls. The cost is the same as today's `Search`, because that already materialises everything. A later move into the repository stays possible without changing this method's signature.

Edge cases come next. A negative `pageIndex` or a `pageSize` of zero or less is refused with `ArgumentOutOfRangeException`, naming the offending parameter. I put that check in a small private static helper so the method body stays about paging. A page beyond the last one is not an error: `totalCount` is still filled in and the result is an empty list, which lets a UI show "no more results" with a correct total. The offset is `pageIndex * pageSize`, and both are ints, so a large page number could overflow. I compute the offset as an `Int64` and compare it against the count before converting it back to `int` for `Skip`. Any offset at or past the end short-circuits to an empty list. After that check the offset is below the count, so the conversion is safe. A null sequence from the repository behaves as it does in `Search`: `ToList` throws `ArgumentNullException`.

Some examples, assuming the repository returns 25 matches for a keyword. `Search` gives all 25 today and still does. The paged call with page 0 and size 10 gives the first 10 and a total of 25. Page 2 with size 10 gives the last 5 and a total of 25. Page 3 with size 10 has an offset of 30, which is past the end, so it gives an empty list and still reports 25. Page 0 with size 0 throws `ArgumentOutOfRangeException` for `pageSize`, and page -1 throws it for `pageIndex`.

Nothing existing changes. `Search`, `GetCanvasCourses`, `Add`, `Save` and `Delete` keep their signatures and results. The header comment says that `Search` is the only method that differs from a plain pass-through. That becomes untrue, so I update it to describe the paged search as well.

The new method is public on the class, but it is not yet on `ICanvasCourseDbService`. Callers that hold the interface will probably need it added there to reach the method. That is a separate file and I leave it for now.

A test should stub `ICanvasCourseRepository.Search` to return a known list of 25 courses. It should then assert the full first page, the partial last page, the empty page past the end with the correct total, and the two argument exceptions. It should also check that the returned items keep the repository's order. I would add one case with a very large `pageIndex` to confirm that the overflow path returns an empty page instead of throwing.

@@ -3,7 +3,8 @@
  * to the injected ICanvasCourseRepository and returns its result. Tenant scoping and the choice of
  * database connection therefore depend entirely on the TenantId and ConnectionConfiguration the
  * caller supplies. Search differs only in copying the repository's sequence into a List before
- * returning it.
+ * returning it. SearchPage builds on the same repository search and returns one zero-based page of
+ * the matches together with the total number of matches.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
             return _ICanvasCourseRepository.Search(TenantId,keyword,connectionConfiguration).ToList();
         }
 
+        /// <summary>
+        /// Returns the page at the zero-based pageIndex, holding at most pageSize courses, of the same
+        /// matches Search would return, and reports the number of all matches in totalCount. A page past
+        /// the last one is returned empty. A negative pageIndex or a pageSize below one is refused.
+        /// </summary>
+        public List<CanvasCourse> SearchPage(Int64 TenantId, string keyword, int pageIndex, int pageSize,
+ConnectionConfiguration connectionConfiguration, out int totalCount)
+        {
+            ValidatePaging(pageIndex, pageSize);
+            // The matches are enumerated once so that the page and the total come from the same result.
+            List<CanvasCourse> allMatches = _ICanvasCourseRepository.Search(TenantId, keyword, connectionConfiguration).ToList();
+            totalCount = allMatches.Count;
+            Int64 skip = (Int64)pageIndex * pageSize;
+            if (skip >= totalCount)
+            {
+                return new List<CanvasCourse>();
+            }
+            return allMatches.Skip((int)skip).Take(pageSize).ToList();
+        }
+
         public Int64 Add(CanvasCourse CanvasCourse,
 ConnectionConfiguration connectionConfiguration)
         {
@@ -67,5 +88,17 @@
         {
             return _ICanvasCourseRepository.Delete(entityBase,connectionConfiguration);
         }
+
+        private static void ValidatePaging(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "Page index must be zero or greater.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be at least one.");
+            }
+        }
     }
 }
